The counts of events still to be handled, both the overall total and the per-file one, cover every qualification at once. Only the completion percentage can be narrowed to one level-one qualification, so someone seeing a high backlog cannot tell which kind of request causes it.

Let both counts be restricted to one level-one qualification, with no restriction unless asked. Also offer the overall count broken down by level-one qualification, giving identifier, label, warning count and critical count, with unqualified events grouped together and nothing returned when no file is given. Existing calls must keep their results.

The need shows in the signatures. CompterEvenementATraiter takes the file identifiers, a threshold date and two states, and RecupererEvenementNonReglesVusParDossier takes the identifiers, a gap in days and two thresholds. Neither accepts anything about the qualification. The completion percentage does: when qualificationN1 is not 0 it appends a condition on QUALIFEVE_ID_N1. So the column exists, the convention for "no filter" exists, and the two backlog counts simply never got the option.

There are two sides to the request. One is narrowing: a caller already knows the qualification and wants the figure for it. The other is discovery: a caller sees a total and wants to know what it is made of. Narrowing alone forces one call per qualification to find the heavy one, and the caller needs a list of identifiers first. I therefore cover both, with an optional argument on the two counts and a separate method for the breakdown.

For the narrowing I add a trailing `long qualificationN1 = 0` to both methods. The name and the meaning of 0 come from the percentage computation, so a screen can hand the same value to all three. A nullable or an array of identifiers would be more expressive, but it would make this class speak of the same filter in two ways. Since the argument comes last and has a default, calls written today still compile and mean the same thing.

The condition text moves into one private helper, ConstruitConditionQualificationN1, which returns an empty string for 0 and ` AND QUALIFEVE_ID_N1=` followed by the value otherwise. The percentage computation uses it as well, in place of its own `if` block. The only difference there is a blank line at the end of the query text when no qualification is asked for, which SQL ignores.

In CompterEvenementATraiter the file restriction is built once in conditionEntite. That string is the natural carrier for the new condition, because every part of the query that is limited to the files then gets limited to the qualification too. With a file identifier 12 and qualification 5, the present line can only produce `AND` plus the condition on ADR_ID. The new line gives that same text followed by ` AND QUALIFEVE_ID_N1=5`. With the default 0 the string is exactly what it is now.

In the per-file count the condition goes right before `GROUP BY ADR_ID`, outside the block that adds the file condition, because the qualification has to apply even when that block is skipped. I use AppendLine rather than Append there, otherwise the value would run into the GROUP BY keyword. Appending an AND is only correct if the alternatives before it are parenthesised as a whole; the existing file condition already relies on the same thing, so this is probably sound, and a test with both kinds of event settles it.

The breakdown could reuse the shape of the count by qualification, which puts the label in the dictionary key. I don't want that here. The comment beside that code says that two qualifications sharing a label make Add throw, and a label cannot be passed back as a filter. I key on the identifier instead and carry the label in the value, together with the warning and critical counts. A caller can take a key from the breakdown and give it to either narrowed count.

Events without a qualification need care. The existing count names them "Aucune qualification" when the label is empty, so such rows are expected. In the breakdown I group on `IFNULL(QUALIFEVE_ID_N1, 0)`, which brings a null and a stored 0 into one row under key 0. Grouping on the bare column could return two rows that both read as 0, and the second Add would fail. The label text moves to a small LibelleQualification helper so that both places show the same words.

That leaves one asymmetry I accept and write down. Key 0 means "no qualification" in the breakdown, while 0 as an argument means "do not filter". Passing key 0 back would return the full count rather than the unqualified part. Changing the meaning of 0 would break the percentage convention, and the unqualified figures are already in the breakdown itself, so a remark on the method is enough.

An identifier that no longer matches a row in qualifeve is another small case. The left join keeps the event, the label comes back empty, and the entry keeps its own key with the text "Aucune qualification". Two entries can then show the same label, which is harmless since the key is the identifier. I read the label through MAX, so the query does not depend on a column that is neither grouped nor aggregated.

The breakdown has to count by the same rule as the overall figure: warning events are aged by EVE_DATE_VU, critical ones by EVE_DATE, both strictly before the threshold date. Each sum repeats its full condition instead of testing the state alone. If a caller passes the same state for both levels, an event that is old by one date only must not land in both columns, and testing the state alone would do exactly that. The WHERE clause keeps only events meeting one of the two conditions, so a qualification with nothing pending has no entry.

Take one file, a threshold of 1 March 2024, state 3 for warning and state 4 for critical. Qualification 5 has a critical event dated 20240210 and a warning event seen on 20240305, and an unqualified warning event was seen on 20240215. The overall count only has a single pair to give, one warning and one critical. The breakdown gives key 5 with 0 warnings and 1 critical, and key 0 with 1 warning and 0 critical. The event seen on 5 March appears nowhere because its date is not before the threshold.

When adrIds is null or empty the breakdown returns an empty dictionary without running a query. CompterEvenementATraiter already singles out that same case at its start, and a breakdown of no files should not turn into one of every file. If the query fails, the method throws BRIDATOException with the query text, since an empty dictionary would look like a backlog of zero. The record class refers to this table through typeof only, so nothing changes there.

Tests should pin down four things. Calls without the new argument return what they return today, for both counts. A qualification restricts both the warning and the critical side, with and without a file filter in the per-file count. The breakdown's two columns, added up, equal the overall pair for the same arguments, including when both states are equal; this also guards the two queries against drifting apart. Finally, a null and a stored 0 end up in one entry, labelled "Aucune qualification".

@@ -266,7 +266,7 @@
                 {
                     // All events without a qualification fall under one fixed label; two
                     // qualifications sharing the same label would make Add throw.
-                    string nomQualif = string.IsNullOrEmpty(cur.Col(1)) ? "Aucune qualification" : cur.Col(1);
+                    string nomQualif = LibelleQualification(cur.Col(1));
                     res.Add(nomQualif, cur.ColInt(2));
                 }
             }
@@ -281,11 +281,13 @@
         /// <param name="dateSeuil">La date au delà de laquelle il faut considérer les événements comme non réglés ou non vu.</param>
         /// <param name="etatAvertissement">Le seuil d'avertissement.</param>
         /// <param name="etatCritique">Le seuil critique.</param>
+        /// <param name="qualificationN1">Qualification N1 des événements à compter, 0 pour ne pas filtrer.</param>
         /// <returns>Total des évenements à traiter</returns>
         public (int, int) CompterEvenementATraiter(long[] adrIds,
                                                    DateTime dateSeuil,
                                                    int etatAvertissement,
-                                                   int etatCritique)
+                                                   int etatCritique,
+                                                   long qualificationN1 = 0)
         {
             if (adrIds == null || adrIds.Length == 0)
             {
@@ -294,7 +296,10 @@
             }
             StringBuilder requete = new StringBuilder();
 
-            string conditionEntite = "AND " + outilSQL.construitConditionIn(adrIds, "ADR_ID");
+            // The qualification travels with the file condition, so the warning and the critical
+            // counts are both restricted to it.
+            string conditionEntite = "AND " + outilSQL.construitConditionIn(adrIds, "ADR_ID")
+                + ConstruitConditionQualificationN1(qualificationN1);
             string dateLim = BRIDATODate.DateTimeVersDateChaine(dateSeuil, BRIDATODate.Format.Date);
 
             requete.AppendLine("SELECT 'Avertissement',");
@@ -349,8 +354,9 @@
         /// <param name="ecartEnJours">Ecart calculé par rapport à la date du jour.</param>
         /// <param name="seuilAvertissement">seuil à partir duquel on considère que l'evenement est en attente et n'a pas recu de réponse selon un certain délai.</param>
         /// <param name="seuilCritique">seuil à partir duquel on considère que l'evenement est urgent.</param>
+        /// <param name="qualificationN1">Qualification N1 des événements à compter, 0 pour ne pas filtrer.</param>
         /// <returns>Dictionnaire contenant le compte, l'identifiant du dossier et l'état de l'événement.</returns>
-        public Dictionary<long, Dictionary<BRIDATOEnumSeuilsEvenementEtat, int>> RecupererEvenementNonReglesVusParDossier(long[] adrIds, int ecartEnJours, BRIDATOEnumSeuilsEvenementEtat seuilAvertissement, BRIDATOEnumSeuilsEvenementEtat seuilCritique)
+        public Dictionary<long, Dictionary<BRIDATOEnumSeuilsEvenementEtat, int>> RecupererEvenementNonReglesVusParDossier(long[] adrIds, int ecartEnJours, BRIDATOEnumSeuilsEvenementEtat seuilAvertissement, BRIDATOEnumSeuilsEvenementEtat seuilCritique, long qualificationN1 = 0)
         {
             StringBuilder req = new StringBuilder();
 
@@ -371,6 +377,8 @@
             {
                 req.AppendLine("AND " + new BRIDATO.SQL.BRIDATOChaineSQL(cnx).construitConditionIn(adrIds, "EVENEMENT.ADR_ID"));
             }
+            // The qualification applies with or without a file filter.
+            req.AppendLine(ConstruitConditionQualificationN1(qualificationN1));
             req.AppendLine("GROUP BY ADR_ID");
 
             var res = new Dictionary<long, Dictionary<BRIDATOEnumSeuilsEvenementEtat, int>>();
@@ -398,6 +406,97 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Compte les événements à traiter et vus des entités passées en paramètres, répartis par qualification N1.
+        /// La somme des comptes est égale au total de <see cref="CompterEvenementATraiter"/> pour les mêmes paramètres.
+        /// </summary>
+        /// <param name="adrIds">Les IDs des entités dont il faut compter les événements à traiter et vus.</param>
+        /// <param name="dateSeuil">La date au delà de laquelle il faut considérer les événements comme non réglés ou non vus.</param>
+        /// <param name="etatAvertissement">Le seuil d'avertissement.</param>
+        /// <param name="etatCritique">Le seuil critique.</param>
+        /// <returns>Dictionnaire contenant, par identifiant de qualification N1, son libellé et les deux comptes. Une qualification sans événement à traiter n'y figure pas.</returns>
+        /// <remarks>
+        /// Les événements sans qualification sont regroupés sous la clé 0. Cette clé ne peut pas servir de filtre
+        /// dans les autres comptages, où 0 signifie que l'on ne filtre pas.
+        /// </remarks>
+        public Dictionary<long, (string libelle, int avertissement, int critique)> CompterEvenementATraiterParQualificationN1(long[] adrIds,
+                                                                                                                              DateTime dateSeuil,
+                                                                                                                              int etatAvertissement,
+                                                                                                                              int etatCritique)
+        {
+            var res = new Dictionary<long, (string libelle, int avertissement, int critique)>();
+
+            if (adrIds == null || adrIds.Length == 0)
+            {
+                // With no file to filter on, there is nothing to break down and no query is run.
+                return res;
+            }
+
+            string dateLim = BRIDATODate.DateTimeVersDateChaine(dateSeuil, BRIDATODate.Format.Date);
+
+            // Warning-state events are aged by the date they were seen, critical ones by their
+            // event date, as in the overall count.
+            string conditionAvertissement = $"(EVE_I_ETAT = {etatAvertissement} AND EVE_DATE_VU < '{dateLim}')";
+            string conditionCritique = $"(EVE_I_ETAT = {etatCritique} AND EVE_DATE < '{dateLim}')";
+
+            StringBuilder requete = new StringBuilder();
+
+            requete.AppendLine("SELECT IFNULL(QUALIFEVE_ID_N1, 0),");
+            requete.AppendLine("MAX(QUALIFEVE_LIBELLE),");
+            // Each sum repeats its whole condition, so the counts stay right even when both
+            // states are the same.
+            requete.AppendLine($"SUM(IF({conditionAvertissement}, 1, 0)) AS Avertissement,");
+            requete.AppendLine($"SUM(IF({conditionCritique}, 1, 0)) AS Critique");
+            requete.AppendLine("FROM evenement");
+            requete.AppendLine("LEFT JOIN qualifeve ON (QUALIFEVE_ID_N1=QUALIFEVE_ID)");
+            requete.AppendLine($"WHERE ({conditionAvertissement} OR {conditionCritique})");
+            requete.AppendLine("AND " + outilSQL.construitConditionIn(adrIds, "ADR_ID"));
+            // A null and a zero qualification both mean "none" and must share a single row.
+            requete.AppendLine("GROUP BY IFNULL(QUALIFEVE_ID_N1, 0)");
+
+            using (BRIDATO.SQL.ACDSQL cur = new BRIDATO.SQL.ACDSQL(cnx))
+            {
+                if (!cur.Exec(requete.ToString()))
+                {
+                    throw new BRIDATOException("Erreur lors du comptage des événements non réglés et vus par qualification.", requete.ToString());
+                }
+
+                while (cur.Suivant())
+                {
+                    // The identifier is the key, so two qualifications may share the same label.
+                    res.Add(cur.ColInt(0), (LibelleQualification(cur.Col(1)), cur.ColInt(2), cur.ColInt(3)));
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Construit la condition SQL limitant les événements à une qualification N1.
+        /// </summary>
+        /// <param name="qualificationN1">Qualification N1 des événements, 0 pour ne pas filtrer.</param>
+        /// <returns>Condition à ajouter à la suite d'un WHERE, vide si on ne filtre pas.</returns>
+        private static string ConstruitConditionQualificationN1(long qualificationN1)
+        {
+            if (qualificationN1 == 0)
+            {
+                return string.Empty;
+            }
+
+            return String.Format(" AND QUALIFEVE_ID_N1={0}", qualificationN1);
+        }
+
+        /// <summary>
+        /// Retourne le libellé à afficher pour une qualification.
+        /// </summary>
+        /// <param name="libelle">Libellé lu en base, vide si l'événement n'a pas de qualification.</param>
+        /// <returns>Le libellé lu ou, à défaut, un libellé fixe.</returns>
+        private static string LibelleQualification(string libelle)
+        {
+            return string.IsNullOrEmpty(libelle) ? "Aucune qualification" : libelle;
+        }
+
         /// <summary>
         /// Retourne le pourcentage d'événement au statut terminé des adresses selon les 12 derniers mois et sur une qualification
         /// </summary>
@@ -424,10 +523,7 @@
                 requete.AppendLine(" AND " + outilSQL.construitConditionIn(adrIds, "ADR_ID"));
             }
 
-            if (qualificationN1 != 0)
-            {
-                requete.AppendLine(String.Format(" AND QUALIFEVE_ID_N1={0}", qualificationN1));
-            }
+            requete.AppendLine(ConstruitConditionQualificationN1(qualificationN1));
 
             using (BRIDATO.SQL.ACDSQL cur = new BRIDATO.SQL.ACDSQL(cnx))
             {
